Removing a listener while an event is being delivered does not take effect until the next event. If one listener calls RemoveAll on its owner's set, for example to unsubscribe after the first event or because its object is being torn down, every other listener already queued for that event still runs. That includes the owner's own remaining listeners and other owners' listeners that were just removed. Those listeners then act on state that has already given up on them. A listener that has been removed should receive nothing more, not even the rest of the event currently being delivered.

Today SendEvent looks up the list for the event's exact type, copies it with ToArray, and calls every entry in the copy. The comment gives the reason for the copy: listeners may add or remove listeners during delivery without breaking the iteration. That part works. The list can change under the loop without any exception. But the copy also freezes which listeners get called. RemoveListener takes the delegate out of the live list, and the loop never looks at the live list again. Whatever was in the array when delivery started is called regardless.

Take one owner that added two listeners for Ping, L1 and L2, where L1 calls this.Listeners().RemoveAll(). Under the present code, sending a Ping builds current = [L1, L2]. L1 runs and removes both delegates from the live list, and then L2 still runs. That is two calls where the owner asked for one. The second call is also the dangerous one, because L2 probably assumes its owner is still subscribed and alive. The same happens across owners: if L1 removes a different owner's set, that owner's listeners later in the array still fire.

I want a removed listener to be skipped for the rest of any delivery that is under way. Added listeners keep their current behaviour: a listener added during delivery is not in the copy and waits for the next event. That half of the copy's contract is reasonable and stays.

The obvious check is whether current[i] is still in the live list before calling it, using listeners.Contains. It is short, but it turns every send into a quadratic scan, even though removal during delivery is rare. It also ties the check to the list for this one event type, which happens to be enough but reads as incidental. I prefer to record removals only when they happen during a delivery, so the normal path costs one set lookup per listener.

Replacing the List<Action<GameEvent>> values with entries that carry a "removed" flag would be the cleanest model. But the tests reach into the private _listeners field by reflection, and probably cast or clear it as a Dictionary<Type, List<Action<GameEvent>>>. Changing its type would break them for no gain. So _listeners keeps its exact type. I add a static HashSet<Action<GameEvent>> of listeners removed while sending, and an int depth that counts deliveries in progress.

SendEvent increments the depth before the loop and skips any entry found in the set. In a finally block it decrements the depth and clears the set once the depth is back to zero. The finally matters: if a listener throws, the exception still propagates as it does today. Without the finally, the depth would stay raised and the set would keep growing, and every later send would skip listeners that were removed long ago. That would be harmless only because those delegates are never in a list again, but it would still leak memory. RemoveListener adds the delegate to the set only when the depth is above zero and List.Remove actually returned true. Outside a delivery nothing is recorded, so the normal unsubscribe path costs nothing extra.

Nested sends are the edge case I have to think through. Suppose L1 sends an Echo while handling Ping, and an Echo listener removes L2. The depth is two at that moment. L2 goes into the set, and the inner send's finally only brings the depth back to one, so the set is not cleared. When control returns to the outer Ping loop, L2 is still in the set and gets skipped, which is what I want. Only the outermost delivery clears the set. A delegate removed during an inner send and also present in the inner copy is skipped there too.

Can the set wrongly suppress a listener? Each call to EventListeners.Add wraps the user's callback in a fresh lambda that closes over it, so every registered delegate is a distinct instance. Delegate equality then means the same registration, so the set never matches a different, still-live listener. A removed delegate is never re-added, because Add always builds a new one. That makes it safe to keep entries in the set until the outermost delivery ends.

When no listeners exist for the type, SendEvent now returns early instead of nesting the loop under the if. The effect is identical: nothing is called and the depth is untouched. The event types the program sends, such as AssetBundleLoadedEvent, AddDebugToolsLabel and HapticFeedbackEvent, are delivered to the same listeners in the same order as before whenever nobody unsubscribes mid-delivery. Exceptions thrown by listeners still stop the loop and reach the sender, as they do today.

Some comments become false or incomplete. The comment on the copy in SendEvent needs to say that added listeners wait for the next event and removed ones are skipped from then on. The class summary should state the rule alongside the ordering guarantee. RemoveAll's summary should mention that its listeners receive nothing more, even of an event currently being delivered, since that is the case callers will care about.

With the change, the L1/L2 example gives one call: L1 runs, RemoveAll puts both delegates in the set because the depth is one, and L2 is skipped. The next Ping finds an empty list and calls nothing. That is the same as before for the second send.

A test should pin down four cases. First, one owner's first listener removing its own set stops the second within the same send. Second, removing another owner's set from inside a listener stops that owner's pending listeners. Third, a removal during a nested send of another event type is honoured by the outer loop. Fourth, after a listener throws, a later send still delivers to listeners that were never removed. The last case shows that the depth and the set are reset by the finally.

@@ -6,23 +6,45 @@
 {
 	/// <summary>
 	/// Delivers each event to the listeners added for its exact type, in the order they were added.
+	/// A listener removed while an event is delivered receives no more of that event.
 	/// Listeners are added through an owner's own set, Listeners(), which removes them all at once.
 	/// </summary>
 	public static class EventsManager
 	{
 		private static readonly Dictionary<Type, List<Action<GameEvent>>> _listeners = new Dictionary<Type, List<Action<GameEvent>>>();
 		private static readonly Dictionary<MonoBehaviour, EventListeners> _ownersListeners = new Dictionary<MonoBehaviour, EventListeners>();
+		// Listeners removed while events are delivered, so the deliveries under way skip them.
+		private static readonly HashSet<Action<GameEvent>> _removedWhileSending = new HashSet<Action<GameEvent>>();
+		private static int _sendingDepth;
 
 		public static void SendEvent(GameEvent gameEvent)
 		{
 			List<Action<GameEvent>> listeners;
-			if (_listeners.TryGetValue(gameEvent.GetType(), out listeners))
+			if (!_listeners.TryGetValue(gameEvent.GetType(), out listeners))
 			{
-				// A copy, so listeners may add or remove listeners while the event is delivered.
-				Action<GameEvent>[] current = listeners.ToArray();
+				return;
+			}
+			// A copy, so listeners may add or remove listeners while the event is delivered.
+			// Added listeners wait for the next event; removed ones are skipped from then on.
+			Action<GameEvent>[] current = listeners.ToArray();
+			_sendingDepth++;
+			try
+			{
 				for (int i = 0; i < current.Length; i++)
 				{
+					if (_removedWhileSending.Contains(current[i]))
+					{
+						continue;
+					}
 					current[i](gameEvent);
+				}
+			}
+			finally
+			{
+				_sendingDepth--;
+				if (_sendingDepth == 0)
+				{
+					_removedWhileSending.Clear();
 				}
 			}
 		}
@@ -57,7 +79,10 @@
 			List<Action<GameEvent>> listeners;
 			if (_listeners.TryGetValue(eventType, out listeners))
 			{
-				listeners.Remove(listener);
+				if (listeners.Remove(listener) && _sendingDepth > 0)
+				{
+					_removedWhileSending.Add(listener);
+				}
 			}
 		}
 
@@ -89,6 +114,7 @@
 
 		/// <summary>
 		/// Removes every listener added through this set and forgets the owner's set.
+		/// The removed listeners receive nothing more, even of an event being delivered.
 		/// </summary>
 		public void RemoveAll()
 		{
